Tree control columns can only be added or dropped at the end. Someone who wants to get rid of the second of four columns has to shrink the tree, which loses the last field instead, and a new column can never be placed between two existing ones. We want to insert or remove a single data column at a chosen position, with every other field name and column setting staying with its own column. The first column holds the path, so it must be refused, as must any position outside the tree. Setting the column count should behave as it does today.

SetColumnCount is the method here that reshapes the tree element type, and it only understands a size. It reads the current field names into an array, allocates a second array of newSize entries, and fills that by position: slot i takes curFieldNames[i] while i is below the old length, and a generated name after that. Position is therefore the only identity a field has, and every change in size lands on the last fields.

That is fine for a plain count setting but wrong for acting on one particular column. Take a cluster with the fields Path, Name, Size and Date, where Name is to go. The only call available is SetColumnCount with 3, which yields Path, Name and Size. Date is lost and Name is still there. No value of newSize gives Path, Size and Date, because the information about which field to drop never enters the method.

Insertion has the same gap. From Path, Name and Size, a count of 4 keeps those three and puts a generated name based on Data in the last slot. A caller who wants the new field right after the path has no way to say so.

The field names are only half of it. The model also has a Columns collection, whose entries carry settings of their own, such as a width. If only the type changed in the middle, the column models could stay where they were and each one after the change would end up describing its neighbour's field. So an operation on one column has to touch the same index in both the type and the collection.

I add two operations, InsertDataColumn and RemoveDataColumn, each taking an index. I considered giving SetColumnCount an extra position argument instead, but a size and a position together leave awkward questions, such as what a position means when the size is unchanged, or how many fields it covers. Two operations that each move exactly one column have a single reading, and the signature of SetColumnCount stays as it is for everyone who calls it.

The order inside each operation matters. I first take the names into a list and check the index, so a bad index throws before anything is modified. Then I call UpdateColumnsForDataSourceType, so that the collection has as many entries as the type has fields and the index is valid in both. Next comes the insertion or removal in Columns, and the new DataSourceType is assigned last. Something in the model probably reacts to a change of DataSourceType by updating the columns. With this order the counts already agree at that moment, so such a reaction should find nothing to add or trim. Assigning the type first would risk having a column trimmed from the end before I reach the one I mean.

With the new code, RemoveDataColumn with index 1 on Path, Name, Size and Date removes Name from the list and the column model at index 1, then builds a type with Path, Size and Date. The models that belonged to Size and Date move down one place along with their fields. InsertDataColumn with index 1 on Path, Name and Size asks UniqueNameHelpers for a name based on Data, which is probably just Data as nothing else uses it, and gives Path, that name, Name and Size.

The bounds differ slightly between the two. Both refuse anything below FirstDataColumnIndex, which is 1, because index 0 is the path column and the tree hangs on it. Insertion accepts an index equal to the number of fields, which appends, while removal has to stay below that number. With only a path field, inserting at 1 works and removing at 1 throws. With an empty cluster no index is valid for either, which is right, since there is no path for a data column to follow; SetColumnCount remains the way to build the first columns. Everything refused gives an ArgumentOutOfRangeException naming index.

As in SetColumnCount, the element type has to be a cluster, because the names are enumerated without a fallback. I keep that precondition and say so in a comment instead of inventing a starting layout. I also pass the names to CreateUniqueName as an array, the same form SetColumnCount already uses, so I rely on nothing new in that helper.

All three paths now need the same step of turning a list of names into an array of clusters of strings. Today that step is woven into the loop of SetColumnCount: the builder is created before it, DefineField is called on each pass, and the result is wrapped with MakeArray at the end. Copying it twice would scatter the rule that every field is a String, so I move it into a private CreateTreeElementArrayType, together with the comment explaining the rule. SetColumnCount still computes the same names in the same order and hands them over once the loop is done, so its resulting type is the same as before. A consequence worth knowing is that inserting or removing one column also rebuilds all the others as String, exactly as changing the count already does.

The documentation needs a little care too. The summary of SetColumnCount says it adds or removes data columns as needed, which invites the wrong choice once there are positional operations, so it now says that this happens at the end. UpdateColumnsForDataSourceType gets a remark with the same warning and a pointer to the two new methods.

Tests should pin the pairing of names and column models above all: give each column a distinct width, remove index 1 of four, and check that the names and the widths both match the survivors in order. The same check for an insertion at index 1 should show the later widths moved up by one. Beyond that I want index 0, a negative index and an index past the end to throw with the type and columns untouched, insertion at the field count to append, and a second insertion to get a name different from the first. A growing and a shrinking call to SetColumnCount should confirm that moving the type construction changes nothing there.

@@ -27,6 +27,12 @@
         public static readonly string DefaultColumnFieldName = "Data";
 
         /// <summary>
+        /// Index of the first data column. The column before it is the path column, which cannot be
+        /// inserted or removed by position.
+        /// </summary>
+        private const int FirstDataColumnIndex = 1;
+
+        /// <summary>
         /// Gets the number of fields in the tree element cluster
         /// </summary>
         public static int GetTreeElementFieldCount(this TreeControlModel model)
@@ -50,6 +56,10 @@
         /// <summary>
         /// Update column collection with appropriate default column models/types for DataSource type
         /// </summary>
+        /// <remarks>
+        /// Columns are only added or removed at the end. To change a column at a given position, use
+        /// <see cref="InsertDataColumn"/> or <see cref="RemoveDataColumn"/>.
+        /// </remarks>
         public static void UpdateColumnsForDataSourceType(this TreeControlModel model)
         {
             var columns = model.Columns;
@@ -84,7 +94,47 @@
         }
 
         /// <summary>
-        /// Changes the tree element type to add or remove data columns as needed
+        /// Inserts a data column at the given index, moving the column there and all later ones up by one
+        /// </summary>
+        public static void InsertDataColumn(this TreeControlModel model, int index)
+        {
+            // The element type must be a cluster, as for SetColumnCount.
+            var fieldNames = model.GetTreeElementFieldNames().ToList();
+            // An index equal to the field count appends the column.
+            if (index < FirstDataColumnIndex || index > fieldNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            fieldNames.Insert(index, UniqueNameHelpers.CreateUniqueName(fieldNames.ToArray(), DefaultColumnFieldName));
+
+            // Change the column models before the type, so that the counts already match when the
+            // type changes and no column is added at the end instead.
+            model.UpdateColumnsForDataSourceType();
+            model.Columns.Insert(index, TabularControlColumnModel.Create(ElementCreateInfo.ForNew));
+            model.DataSourceType = CreateTreeElementArrayType(fieldNames);
+        }
+
+        /// <summary>
+        /// Removes the data column at the given index, moving all later columns down by one
+        /// </summary>
+        public static void RemoveDataColumn(this TreeControlModel model, int index)
+        {
+            // The element type must be a cluster, as for SetColumnCount.
+            var fieldNames = model.GetTreeElementFieldNames().ToList();
+            if (index < FirstDataColumnIndex || index >= fieldNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            fieldNames.RemoveAt(index);
+
+            // Same order as in InsertDataColumn, so that the last column is not dropped instead.
+            model.UpdateColumnsForDataSourceType();
+            model.Columns.RemoveAt(index);
+            model.DataSourceType = CreateTreeElementArrayType(fieldNames);
+        }
+
+        /// <summary>
+        /// Changes the tree element type to add or remove data columns at the end as needed
         /// </summary>
         public static void SetColumnCount(this TreeControlModel model, int newSize)
         {
@@ -93,21 +143,33 @@
             var curFieldNames = model.GetTreeElementFieldNames().ToArray();
             var newFieldNames = new string[newSize];
 
-            var elementTypeBuilder = NITypes.Factory.DefineCluster();
             for (int i = 0; i < newSize; ++i)
             {
                 // Existing names are kept by position. New fields get a unique name based on
                 // "Data", checked against the names already chosen; slots not yet filled are null.
                 newFieldNames[i] = (i < curFieldNames.Length) ? curFieldNames[i] :
                     UniqueNameHelpers.CreateUniqueName(newFieldNames, DefaultColumnFieldName);
+            }
+            
+            // Shrinking drops trailing fields and their names.
+            model.DataSourceType = CreateTreeElementArrayType(newFieldNames);
+        }
 
+        /// <summary>
+        /// Creates the data source type for a tree whose element cluster has the given fields
+        /// </summary>
+        private static NIType CreateTreeElementArrayType(IEnumerable<string> fieldNames)
+        {
+            var elementTypeBuilder = NITypes.Factory.DefineCluster();
+            foreach (var fieldName in fieldNames)
+            {
                 // Every field is rebuilt as String whatever its previous type, matching the only
                 // column type the moderator accepts.
-                elementTypeBuilder.DefineField(NITypes.String, newFieldNames[i]);
+                elementTypeBuilder.DefineField(NITypes.String, fieldName);
             }
-            
-            // Wrapped as a 1D array. Shrinking drops trailing fields and their names.
-            model.DataSourceType = elementTypeBuilder.CreateType().MakeArray();
+
+            // Wrapped as a 1D array.
+            return elementTypeBuilder.CreateType().MakeArray();
         }
 
         /// <summary>
